Closing the vacation form throws away whatever has been typed or picked since it opened, without a word. The Exit button simply closes the window, so one wrong click loses a half-filled vacation type. When there are changes that Save would store and that have not been saved, the form should ask, in English and Arabic, whether to close without saving, and stay open unless the user agrees. That should hold for Exit and for the window's own close button. An untouched form, a successful save and a Windows shutdown must not raise the question.

The Exit case in the toolbar handler is a bare Close() followed by a break. Nothing between the click and the closing window looks at the editors, so everything entered since the form opened disappears at once. The Save path ends in its own Close(), but only after Persist has returned, so that route is safe. The gap is every route that does not go through Save.

The loss is not only about text boxes. The two once-off pickers write straight into _vacation as soon as a selection comes back, which means a picked element already sits in the record object in memory while nothing has been stored. Closing at that moment drops the pick as silently as it drops a typed note. Any check therefore has to cover two kinds of state: what stands in the editors and what the pickers have put into the record.

My first thought is to compare the editors with _vacation when the form closes, since the record is what they were filled from. That breaks after a failed save. endEdit copies the note, the days and the years into _vacation before it calls Persist, so if Persist throws, the record already equals the editors although the data layer has stored nothing. The form would then close without a question in exactly the case where the user has just been told that saving did not work.

So I compare the editors with what they themselves held when loading finished. The Load handler takes a snapshot into _loadedValues right after beginEdit and hrDictionaryInit. Reading the editors rather than the record also removes false differences: a null text in the record probably shows as an empty string in a text box, and a comparison with the record would call that a change. A snapshot of the controls compares like with like.

Taking the snapshot as the last step inside the try block also settles the failure case. If loading throws, _loadedValues stays null, and hasUnsavedChanges returns false for null. A form that could not load its record has nothing sensible to protect, and a question about unsaved changes on top of the error message would only confuse.

For the pickers I use a flag, _onceOffChanged, rather than putting their references into the snapshot. Each handler compares the selection with the reference held just before it is overwritten, and sets the flag when they differ. An empty selection on a record without a once-off element compares null with null and leaves the flag alone. An empty selection on a record that has one still clears the reference, as it does today, and that now counts as a change. Choosing the same entry again may count as a change if the selection returns a fresh object; one question too many is the cheaper mistake.

The check belongs in OnFormClosing and not in the Exit case. Close() raises it, and so does the window's own close button, so one override serves both and I need no second copy of the question. The Exit case keeps its plain Close(), with a comment saying where the question comes from. The override calls the base first and steps aside if the close has already been cancelled, so I do not ask about a window that is staying open anyway.

Windows shutting down is the one close reason I let through. A modal question would hold up the whole session, and the user may not even be at the machine. The edits are lost then, as they are now, and I accept that.

Save needs one more step. After a successful Persist the editors still differ from the snapshot, so the Close() that follows would ask about changes that have just been stored. Setting _loadedValues to null between the two prevents it. The order matters: if Persist throws, control goes to the catch, the snapshot survives, and a later exit still asks.

Take a record that loads with 21 in the days box on a new entry, where the user types 30 and presses Exit. Today Close() runs and the 30 is gone. With the snapshot, hasUnsavedChanges meets "30" against "21", returns true, and the question appears; No sets e.Cancel and the form stays with 30 still in the box, Yes lets it close. If the user types 30 and then puts 21 back, the strings are equal again and the form closes without asking, which a simple "something was touched" flag would get wrong.

Now take the same 30 with a Save that fails. At that point _vacation.VacationDays is already 30 and the box says "30", so a comparison with the record finds nothing pending. The snapshot still says "21", so Exit asks. With a Save that succeeds, _loadedValues is null, the check returns false at its first line, and the form closes as it does today.

The number box is deliberately left out. Save does not take that value into the record, so a warning about it would suggest that saving could have kept it. Whether the number ought to be editable at all is a separate matter. The two name boxes are both in the list, and since leaving one probably refreshes the other through the translator, merely tabbing through could perhaps raise the question; that is worth a check by hand, though the text on screen would truly have changed then.

I keep the question to Yes and No, with No as the default button, so a stray Enter keeps the work. Offering to save from the same box is tempting, but endEdit closes the form itself and swallows its own errors, so calling it from inside a close would need it reshaped. The text carries both languages in one message, because I have no sure way here to tell which one the user reads. XtraMessageBox comes from the editor library the form already uses. The list form opens this one through ShowFormDialog, with or without an Id, and neither call has to change.

A test should pin down five things: opening and closing an untouched new record and an untouched existing one raises no question; a changed text, combo or picker does, from Exit and from the window button alike; putting the old text back makes it quiet again; a failed save keeps the question alive while a successful one ends it; and answering No leaves every editor as it was. The comparison itself needs no data layer, only a loaded form.

@@ -4,7 +4,8 @@
  * editors from it. The record object _vacation is the shared state. The once-off pickers write
  * into it directly, while Save copies every other editor back into it before handing it to the
  * data layer's Persist. Existing records get several fields locked, and the toolbar routes Save,
- * Delete, Print and Exit by item name.
+ * Delete, Print and Exit by item name. Closing the form while it holds changes that were not
+ * saved asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         VacationVO _vacation = new VacationVO();
         VacationFDM _fdm = new VacationFDM();
 
+        /// <summary>
+        /// Shown in both languages, the same pair the labels of this form carry.
+        /// </summary>
+        const string UnsavedChangesText =
+            "There are unsaved changes. Close without saving?\r\n" +
+            "توجد تغييرات غير محفوظة. هل تريد الإغلاق بدون حفظ؟";
+
+        /// <summary>
+        /// What the editors held when loading finished. Null while nothing is loaded and again
+        /// after a successful save, which both mean that there is nothing to lose.
+        /// </summary>
+        object[] _loadedValues;
+
+        /// <summary>
+        /// Set by the once-off pickers, which write into _vacation and not only into an editor.
+        /// </summary>
+        bool _onceOffChanged;
+
         public frmVacation()
         {
             InitializeComponent();
@@ -64,6 +83,8 @@
             {
                 beginEdit();
                 hrDictionaryInit();
+                // Last step, so a failed load leaves no values to compare with.
+                _loadedValues = readEditorValues();
             }
             catch (Exception ex)
             {
@@ -145,6 +166,7 @@
             switch (e.ClickedItem.Name)
             {
                 case "btnExit":
+                    // OnFormClosing asks first when there are unsaved changes.
 
                     Close();
                     break;
@@ -209,6 +231,8 @@
                 _vacation.VacationDays = tbVacationDays.Text.ToInt();
                 _vacation.ForYears = tbForYears.Text.ToInt();
                 AppHelper.ShowMessage(_fdm.Persist(_vacation));
+                // Everything is stored now, so closing must not ask about unsaved changes.
+                _loadedValues = null;
                 Close();
             }
             catch (Exception ex)
@@ -249,13 +273,100 @@
         {
             // The as cast stores null when the selection returns nothing of this type, clearing
             // the record's reference.
-            _vacation.OnceOffCalculation = (sender as WinButtonEdit).ShowEntitySelect(Kinds.OnceOffCalculation) as OnceOffCalculationSettingVO;
+            OnceOffCalculationSettingVO selected = (sender as WinButtonEdit).ShowEntitySelect(Kinds.OnceOffCalculation) as OnceOffCalculationSettingVO;
+            if (!object.Equals(selected, _vacation.OnceOffCalculation))
+            {
+                _onceOffChanged = true;
+            }
+            _vacation.OnceOffCalculation = selected;
         }
 
         private void stbOnceOffElement_SelectClick(object sender, EventArgs e)
         {
-            _vacation.OnceOffElement = (sender as WinButtonEdit).ShowEntitySelect(Kinds.HRDictionary, HRDictionaryVO.EntityKinds.Elements) as HRDictionaryVO;
-        }
+            HRDictionaryVO selected = (sender as WinButtonEdit).ShowEntitySelect(Kinds.HRDictionary, HRDictionaryVO.EntityKinds.Elements) as HRDictionaryVO;
+            if (!object.Equals(selected, _vacation.OnceOffElement))
+            {
+                _onceOffChanged = true;
+            }
+            _vacation.OnceOffElement = selected;
+        }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Runs for the toolbar's Exit as well as for the window's own close button. The form
+        /// stays open unless the user agrees to lose the changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (hasUnsavedChanges() && !confirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the loaded editor values and not with _vacation, because a save that
+        /// fails has already copied the editors into the record.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+            if (_onceOffChanged)
+            {
+                return true;
+            }
+
+            object[] currentValues = readEditorValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(currentValues[i], _loadedValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The editors that Save copies into the record. tbNumber is left out because Save does
+        /// not store it.
+        /// </summary>
+        private object[] readEditorValues()
+        {
+            return new object[]
+            {
+                tbCode.Text,
+                tbEnglishName.Text,
+                tbLocalName.Text,
+                cbVacationKind.SelectedValue,
+                cbCalculationKind.SelectedValue,
+                cbEndOfServiceEffect.SelectedValue,
+                cbSalaryEffect.SelectedValue,
+                tbNote.Text,
+                tbVacationDays.Text,
+                tbForYears.Text
+            };
+        }
+
+        private bool confirmDiscard()
+        {
+            // No is the default button, so a stray Enter keeps the changes.
+            return XtraMessageBox.Show(this, UnsavedChangesText, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
 
 
         protected override void Dispose(bool disposing)
